The checks that decide whether a schedule day can be closed disagree when a date carries a time of day. An activity that ends in the afternoon of the day itself is reported as running past it, and a day can fail to match the owner's first open day merely because their clock times differ. For an owner with no open day at all, the check that takes the first open day from the caller can throw instead of answering no. Closing should depend on calendar days only, and a missing open day should simply mean that the day cannot be closed.

The closing decision rests on two date questions: is this day the owner's first open day, and does any activity run on past the day. Both are about calendar days, yet the present code answers them partly with full DateTime comparisons. A clock time that nobody meant as part of the answer can therefore change it.

The first question has two implementations. CanBeClosedExt compares firstOpenDay.Date.Date with this.Values.Date.Date and the owner Ids, so it ignores the time. IsFirstNonClosed compares the owner Ids and then calls firstOpen.Date.Equals(this.Values.Date), which includes the time. The comment on CanBeClosedExt even records the difference while calling the method the same test as CanBeClosed. Two forms of one test should not disagree over a time part.

They also differ on a missing open day. IsFirstNonClosed returns false when findFirstOpenForUser gives null. CanBeClosedExt reads firstOpenDay.Date straight away, so once IsCompleted or IsVacation is true, a null argument ends in a NullReferenceException. The value is easy to come by: UserBO stores the result of findFirstOpenForUser as the user's FirstOpenDay, and an owner with everything closed probably has null there. That is a legitimate state, and the right answer is that this day is not the first open one.

The second question is asked in getCantCloseReasons and in getSuggestedNextAction. Each tests whether any activity has a DateTo greater than a day's Date, as full values. If the day sits at midnight, every activity with a real end time on that same day passes the test and is treated as a multi-day activity out of scope.

Take a day dated 5 March 2024 00:00 with one activity whose DateTo is 5 March 2024 15:30. Under the present lines 15:30 is greater than 00:00, so getCantCloseReasons sets ContainsMultidayActivityOutOfScope, and getSuggestedNextAction, once it gets that far with the same day as closingDay, returns the action of that name. Under the new lines the end is held against the last tick of 5 March, 23:59:59.9999999, and neither reports it. An activity ending on 6 March at 00:00 or later is still reported by both.

For the first question, take a day built with 5 March 2024 09:00 while the first open day carries 5 March 2024 00:00, for the same owner. Today IsFirstNonClosed is false, whereas the comparison in CanBeClosedExt succeeds. Afterwards both succeed. With a first open day of 4 March both fail, as they do now.

I want one private method for the match with the first open day, used by both CanBeClosedExt and IsFirstNonClosed. Changing only the Equals call and adding a null test in the other method would cure the symptoms, but it would leave two copies of a rule that have already drifted apart. With isFirstOpenDay holding the null answer, the owner comparison and the calendar comparison, the two callers differ only in where the first open day comes from.

The end-of-activity test gets a shared method for the same reason. getCantCloseReasons measures against the day itself and getSuggestedNextAction against closingDay, and that difference is deliberate, so the limit stays a parameter. Only the meaning of "past" becomes common to both.

Another option is to strip the time when a day or an activity is stored or constructed. I don't want that here. The end time of an activity may well matter for display or planning, and cutting it would lose information to repair a comparison. The value objects are also handed around widely, so the comparison is the narrower place to act.

For the limit itself I use the last tick of the day instead of the next midnight. The outcome is identical for ordinary dates, but adding a whole day to the latest date DateTime can hold would throw, and the present comparison accepts that date. Adding one tick less than a day to its midnight lands exactly on the maximum.

There is one trap in getSuggestedNextAction. Today closingDay is read inside the lambda, so with an empty activity list it is never touched. If I computed the limit up front, a null closingDay on an empty day would begin to throw. The shared method therefore takes the day object and returns false for an empty list before it reads anything from it. With activities present, a null closingDay still fails as it does now; that is a separate matter, because no sensible limit follows from it.

The direction of each change is worth checking. Whatever lies beyond the last tick of a day also lies beyond any time on that day, so the activity test can only drop reports and never gain one. The first-open-day match can only gain matches, because two equal DateTime values always share a calendar day. The practical effect is that some days which are refused today become closable, and nothing closable becomes refused. One consequence is that getSuggestedNextAction now moves on to its later checks for such days. The header says that reading IsCompleted can mark activities completed, so if a later check reads it, that may now happen where the method used to return earlier; this is the behaviour a day without the false report already has.

The order inside CanBeClosedExt stays as it is: IsCompleted and IsVacation are still evaluated before the open day is looked at. Putting the null test first would be cheaper, but it would skip the completion side effect for owners without an open day, and I have no reason to alter that. The signatures also stay, so the planner code that asks for getCantCloseReasons needs no adjustment. The comments that describe an exact match and a full DateTime comparison become false and have to be reworded, and the header is a good place to state the calendar-day rule once.

Tests should pin the boundaries. For the activity check, that means an end at midnight of the day, at 15:30, at the last tick and at the next midnight, with only the last one reported, plus a day whose own Date has a time part. For the open-day match, they should cover equal dates with different times, neighbouring dates, a different owner on the same date, and null. CanBeClosedExt with null on a completed day should return false without throwing. An empty vacation day is a good case for the multi-day check in getSuggestedNextAction, since it has no activity to compare and must get past that check whatever closingDay is.

@@ -4,6 +4,8 @@
  * ActivityDO. The closing decision comes in three forms: a boolean (CanBeClosed, CanBeClosedExt),
  * a flag set (getCantCloseReasons) and one suggested action (getSuggestedNextAction). All three
  * are built on IsCompleted, IsVacation, HasUncompletedVisits and HasActivitiesInNonfinishedStates.
+ * The first open day and the end of an activity are matched by calendar day (isFirstOpenDay,
+ * hasActivitiesEndingAfter), so the time part of a date does not change the outcome of either.
  * addActivity and removeActivity keep each activity's ScheduleDay back-reference and the day's
  * ActivitiesCount in step with the list. Reading IsCompleted can mark activities completed through
  * the activity service, so the closing checks have side effects.
@@ -148,18 +150,16 @@
 
         /// <summary>
         /// Same test as CanBeClosed, but the caller passes the first open day, so no query runs per
-        /// day. Dates are compared by calendar day and owners by Id, whereas IsFirstNonClosed
-        /// compares the full DateTime.
+        /// day. The match itself is the one IsFirstNonClosed uses: owners by Id and dates by
+        /// calendar day. An owner without any open day is passed as null, and the result is then
+        /// false.
         /// </summary>
         public bool CanBeClosedExt(ScheduleDayVO firstOpenDay)
         {
             if (IsCompleted || IsVacation)
             {
-                if ((firstOpenDay.Date.Date == this.Values.Date.Date) && (firstOpenDay.Owner.Id == this.Values.Owner.Id))
-                {
-                    if (!_vo.Closed)
-                        return true;
-                }
+                if (isFirstOpenDay(firstOpenDay) && !_vo.Closed)
+                    return true;
             }
             return false;
         }
@@ -314,20 +314,30 @@
         }
 
         /// <summary>
-        /// False when the owner has no open day. The Date match here is exact, including any time
-        /// part.
+        /// Looks up the owner's first open day on every read and matches it with this day by
+        /// calendar day. False when the owner has no open day.
         /// </summary>
         public bool IsFirstNonClosed
         {
             get
             {
-                ScheduleDayVO firstOpen = findFirstOpenForUser(this.Values.Owner);
-                if (firstOpen == null)
-                    return false;
-                if (firstOpen.Owner.Id.Equals(this.Values.Owner.Id))
-                    return firstOpen.Date.Equals(this.Values.Date);
+                return isFirstOpenDay(findFirstOpenForUser(this.Values.Owner));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for matching this day with an owner's first open day, shared by
+        /// IsFirstNonClosed and CanBeClosedExt. Null means that the owner has no open day, so this
+        /// day cannot be it. Owners are compared by Id and dates by calendar day: a day dated 09:00
+        /// matches an open day dated 00:00 on the same date.
+        /// </summary>
+        private bool isFirstOpenDay(ScheduleDayVO pFirstOpen)
+        {
+            if (pFirstOpen == null)
                 return false;
-            }
+            if (!pFirstOpen.Owner.Id.Equals(this.Values.Owner.Id))
+                return false;
+            return pFirstOpen.Date.Date == this.Values.Date.Date;
         }
 
         /// <summary>
@@ -706,9 +716,9 @@
             {
                 result |= CantBeClosedReasons.FinishStates;
             }
-            // An activity whose DateTo is later than this day's Date, compared as full DateTime
-            // values, reaches past the day.
-            if (this._vo.Activities.Cast<ActivityVO>().Any(x => x.DateTo > this.Values.Date))
+            // Only an activity that ends on a later calendar day reaches past the day; one that
+            // ends at some hour of this day does not.
+            if (hasActivitiesEndingAfter(this.Values))
             {
                 result |= CantBeClosedReasons.ContainsMultidayActivityOutOfScope;
             }
@@ -860,9 +870,9 @@
             {
                 return SuggestedNextAction.AddActivity;
             }
-            // Compares against closingDay rather than this day, so the caller sets the last date
-            // activities may reach.
-            if (this._vo.Activities.Cast<ActivityVO>().Any(x => x.DateTo > closingDay.Date))
+            // Compares against closingDay rather than this day, so the caller sets the last
+            // calendar day activities may reach. They may end at any hour of that day.
+            if (hasActivitiesEndingAfter(closingDay))
             {
                 return SuggestedNextAction.ContainsMultidayActivityOutOfScope;
             }
@@ -882,6 +892,27 @@
         {
             _vo.ActivitiesCount = _vo.Activities.Count;
 
+        }
+
+        /// <summary>
+        /// True when at least one activity runs on past the calendar day of the given day. The end
+        /// is compared with the last tick of that day, so an activity ending at 15:30 on the day
+        /// itself stays within it, while one ending at the next midnight or later does not. The
+        /// last tick is used instead of the next midnight because the latest possible date has no
+        /// next midnight. With no activities the given day is not read at all.
+        /// </summary>
+        private bool hasActivitiesEndingAfter(ScheduleDayVO pDay)
+        {
+            if (_vo.Activities.Count == 0)
+                return false;
+
+            DateTime lastTickOfDay = pDay.Date.Date.AddTicks(System.TimeSpan.TicksPerDay - 1);
+            foreach (ActivityVO activity in _vo.Activities)
+            {
+                if (activity.DateTo > lastTickOfDay)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
